A TextBox marked with IsChar refuses digits by letting the edit land and then restoring the previous text. So pasting "c1d" inserts nothing at all, although only one character is unwanted. A typed digit sits in the Text property for a moment, where bindings and other listeners can see it. After a rollback of several characters the caret ends up in the wrong place.

Typed digits should never reach the box, and pasted text should lose its digits and keep the rest. A paste with nothing but digits and white space should change nothing. Whenever an edit is still rolled back, the caret should return to its earlier position.

The control has one line of defence today, and it acts after the fact. TextChanged tests the new text against _REGEX_, which only matches strings free of the characters 0 to 9, and on failure puts the stored text back. By then the digit has been in the box, so the Text property has changed twice: once to the unwanted value and once back. Anything bound to Text with immediate updates, or listening to TextChanged, probably sees both values.

The second consequence is that rejection is all or nothing. Take a box holding "ab" with the caret at the end and paste "c1d". The text becomes "abc1d", the pattern fails on the "1", and the box returns to "ab". The user loses "c" and "d" along with the digit and gets no hint why. For a field whose only rule is that digits are not allowed, keeping the acceptable characters is the more useful outcome, so I want "abcd" there.

The third problem is the caret. The rollback sets SelectionStart to the position after the edit minus one, and its own comment says this treats the rejected edit as a single inserted character. That is right for one typed digit and wrong for anything longer. If "12" arrives after the "a" in "abcd", the text is "a12bcd" and the caret is at 3. The restore puts it at 2, between "b" and "c", although it started at 1.

The obvious small fix would be to strip the digits inside TextChanged instead of restoring the stored text. I decide against it. The text would still change twice, and a digit typed over a selection would delete that selection: with "b" selected in "abc", typing "1" gives "a1c", which strips to "ac". Today the restore brings "abc" back, and I do not want to lose that. Stripping there would also alter what happens when code assigns Text directly, which nobody is asking for.

WPF already offers two hooks that run before the text is touched: PreviewTextInput for typed characters, and the pasting event that DataObject lets me attach to an element. Using them means a refused digit leaves text, selection and caret exactly as they are, because nothing has happened to them yet. TextChanged stays as the last check for whatever arrives by another route, such as text set from code.

For typing, the handler marks the event as handled when the incoming text is made up entirely of digits. I have to watch the empty case: key combinations can raise the event with an empty Text, and an empty string also has nothing left after stripping. So the handler requires a non-zero length first and leaves empty input alone. An input method could in principle commit a mixed string such as "a1" in one go. I let that through to the TextChanged check instead of inserting part of it by hand, since a manual insert would have to deal with limits like MaxLength itself.

For pasting, the handler reads the clipboard content as Unicode text and strips the digits. If nothing was removed, it returns and the original data object goes through unchanged, so digit-free pastes behave as before. If something was removed, it swaps in a new data object carrying only the remaining text. The TextBox then performs its normal paste on that content, including replacing the selection, and I do not have to reproduce any of it. With "ab" and "c1d", what gets pasted is "cd" and the result is "abcd".

A paste with no usable characters needs its own branch. Replacing a selection with an empty string would erase it, which is worse than refusing. White space belongs in the same case: a number copied from a spreadsheet cell often comes with a line break after it, so "12" plus a line break would strip down to the line break alone. In a single-line box that could amount to pasting nothing over the selection. I therefore cancel the command when the stripped text is empty after trimming. Such a paste is already refused in full today because of its digits, so nobody loses anything. A paste of pure white space with no digits returns earlier and is not affected.

The caret calculation in the rollback can be made general with little code. Whatever an edit inserts or replaces, the text to the right of the caret is normally untouched, so the distance from the caret to the end of the text is the same before and after. The old position is therefore the stored length minus that distance. For "a12bcd" with the caret at 3, the distance is 3 and the stored length is 4, which gives 1, the right place. For a single "1" after "ab", the distance is 0 and the result is 2, the same as today.

The same formula covers a replaced selection. If "bc" in "abc" is overwritten by "x1", the text is "ax1" with the caret at 3, and the restore leaves it at 3, the end of what was selected. When code assigns a longer text, the caret may have no useful relation to the edit and the result can be negative, so I clamp it at zero. It cannot exceed the stored length, because the caret never lies beyond the end of the current text.

Both new handlers need the set of characters being removed, and it has to be the exact counterpart of _REGEX_. I keep a second pattern, [0-9], right beside the first so that the two are read and altered together, and a small helper does the stripping. I avoid \d on purpose: in .NET it also matches digits from other scripts, which _REGEX_ accepts today, and the paste filter must not be stricter than the final check.

The wiring follows what is there. The new handlers are removed next to the existing removals and added only when the new value is true, so setting IsChar back to false detaches them and repeated changes do not stack them up. The typing handler's argument type lives in System.Windows.Input, so that namespace has to be imported. IsChar itself keeps its name, type and default. The comment at the top describes restoring as the only mechanism, so it has to be rewritten as well.

Tests should pin a typed digit leaving text and selection alone without TextChanged firing, "c1d" pasted after "ab" giving "abcd", and "12" with a trailing line break pasted over a selection changing nothing. A digit-free paste should arrive intact, and with IsChar set to false again digits should be typed and pasted freely. For the rollback, a multi-character insertion in the middle should bring the caret back to where it started. The paste cases need a real clipboard or a raised pasting event on an STA thread, so a short manual check in a running window is worth doing too.

@@ -1,14 +1,17 @@
 /*
- * Rejects any edit that leaves a digit in a TextBox marked with IsChar, by restoring the last
- * accepted text. Setting IsChar wires the TextBox's events. Loaded and Unloaded keep the TextHash
- * entry in step with the control's presence in the tree. TextChanged checks each new text against
- * _REGEX_ and either stores it as accepted or rolls back to the stored text.
+ * Keeps the digits 0 to 9 out of a TextBox marked with IsChar. Setting IsChar wires the TextBox's
+ * events. PreviewTextInput drops a typed digit before it reaches the box, and Pasting takes the
+ * digits out of pasted text and lets the rest through. TextChanged is the last check, for text
+ * that arrives any other way: it tests each new text against _REGEX_ and either stores it as
+ * accepted or rolls back to the stored text. Loaded and Unloaded keep the TextHash entry in step
+ * with the control's presence in the tree.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Text.RegularExpressions;
 
 namespace ElraDor.ResourceDic.TextBoxs
@@ -26,6 +29,12 @@
         /// pass while "a1" fails.
         /// </summary>
         private static string _REGEX_ = @"^[^0-9]*$";
+
+        /// <summary>
+        /// Matches one character that _REGEX_ does not allow; the two patterns must be changed
+        /// together.
+        /// </summary>
+        private static string _DIGIT_ = @"[0-9]";
 
         public static readonly DependencyProperty IsCharProperty =
             DependencyProperty.RegisterAttached(
@@ -58,6 +67,8 @@
                 txt.LostFocus -= new RoutedEventHandler(Text_LostFocus);
                 txt.Loaded -= new RoutedEventHandler(Text_Loaded);
                 txt.Unloaded -= new RoutedEventHandler(Text_Unloaded);
+                txt.PreviewTextInput -= new TextCompositionEventHandler(Text_PreviewTextInput);
+                DataObject.RemovePastingHandler(txt, new DataObjectPastingEventHandler(Text_Pasting));
                 //注册事件
                 if ((bool)e.NewValue == true)
                 {
@@ -65,6 +76,8 @@
                     txt.LostFocus += new RoutedEventHandler(Text_LostFocus);
                     txt.Loaded += new RoutedEventHandler(Text_Loaded);
                     txt.Unloaded += new RoutedEventHandler(Text_Unloaded);
+                    txt.PreviewTextInput += new TextCompositionEventHandler(Text_PreviewTextInput);
+                    DataObject.AddPastingHandler(txt, new DataObjectPastingEventHandler(Text_Pasting));
                 }
             }
         }
@@ -86,10 +99,47 @@
             TextHash.Remove(d as TextBox);
         }
 
+        private static void Text_PreviewTextInput(object d, TextCompositionEventArgs e)
+        {
+            // Key combinations can raise this event with an empty Text; those are left alone.
+            // Input that mixes digits with other characters is left to TextChanged.
+            if (e.Text.Length > 0 && StripDigits(e.Text).Length == 0)
+            {
+                e.Handled = true;
+            }
+        }
+
         private static void Text_LostFocus(object d, object e)
         {
             TextBox txt = d as TextBox;
             int selectedIndex = txt.SelectionStart;
+        }
+
+        private static void Text_Pasting(object d, DataObjectPastingEventArgs e)
+        {
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (text == null)
+            {
+                return;
+            }
+            string kept = StripDigits(text);
+            if (kept.Length == text.Length)
+            {
+                return;
+            }
+            if (kept.Trim().Length == 0)
+            {
+                // Only digits and white space, such as "12" with a line break after it: pasting
+                // the remainder could just erase the current selection.
+                e.CancelCommand();
+                return;
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, kept);
+        }
+
+        private static string StripDigits(string text)
+        {
+            return Regex.Replace(text, _DIGIT_, "");
         }
 
         private static void Text_TextChanged(object d, object e)
@@ -107,14 +157,13 @@
             }
             else
             {
-                // The caret is moved one place left, treating the rejected edit as one inserted
-                // character: typing "1" into "ab" puts the caret at 3, and after the restore to
-                // "ab" it sits at 2.
-                txt.Text = TextHash[txt];
-                if (selectedIndex - 1 >= 0)
-                {
-                    txt.SelectionStart = selectedIndex - 1;
-                }
+                // An edit leaves the text right of the caret alone, so the caret goes back to the
+                // same distance from the end: "12" put after the "a" of "abcd" leaves the caret
+                // at 3, and after the restore to "abcd" it sits at 1.
+                string accepted = TextHash[txt];
+                int caret = accepted.Length - (txt.Text.Length - selectedIndex);
+                txt.Text = accepted;
+                txt.SelectionStart = Math.Max(caret, 0);
             }
         }
     }
